In the dialog for choosing exhibits for default Sdfs, selecting a row that is not an exhibit in either grid throws from the selection handler, and an empty entry is passed on as if it were an exhibit. Such rows should be ignored: only real exhibits should reach the view model and count towards enabling the choose or remove command.

Both selection handlers copy the grid's selection into an ObservableCollection of ExhibitDescriptionData by looping over SelectedItems.Cast<ExhibitDescriptionData>(), then hand that collection to the view model and take count from it. Cast is strict about type: the first selected object of another type raises InvalidCastException. It is also lax about null, because a null reference converts to any class, so a null entry is added and counted like an exhibit. The existing comment accepts the first case by declaring that the grid must be bound to items of that type, but nothing in the handler protects the dialog when a row does not follow that rule.

The exception is worse than a lost click. The view-model list is rebuilt from scratch on each change, so a throw in the middle of the loop comes before AddRange and before count is assigned. The list has probably been emptied by then while the command flag still holds its earlier value. Take a selection of one exhibit A and one foreign object: today the loop adds A to the local collection and throws on the second item, so A never reaches the view model. With OfType the collection holds A alone and count is 1. Take a selection holding only a null: today count becomes 1 with a null in the list, while with OfType count is 0.

OfType is the right filter because it drops both wrong types and nulls in a single step. Catching the exception around the loop would still lose the valid exhibits that come after the bad item, and would leave the null case alone. Since the loop would then only copy a filtered sequence, I pass that sequence to the ObservableCollection constructor, which keeps the same element type and order for AddRange. The namespace is already imported, and OfType comes from System.Linq just as Cast does.

One edge needs a decision: a selection made up solely of foreign rows. The outer condition still sees SelectedItems.Count above zero, so the block runs, AddRange receives an empty collection and count stays 0. I leave that condition testing the raw selection, because the grid really does have something selected, and only the number of exhibits should matter to the command. AddRange should simply add nothing for an empty collection, though that is worth checking. The two comments that say the entire selection is mirrored stop being accurate, so they need to speak of exhibits instead.

A test should pin down, for each grid, a mixed selection that yields only its exhibits in their selected order, a selection with only a foreign object or a null that yields an empty list and a disabled command, and a plain selection of three exhibits that still gives three.

@@ -2,8 +2,9 @@
  * Code-behind for an exhibit-picking view exported through MEF as a UserControl, with a new
  * instance per import. It wires two multi-select grids, one for exhibits without default Sdfs and
  * one for exhibits that have them, to a ChooseExhibitsForDefaultSdfsViewModel data context. On
- * every selection change the whole selected set is copied into the matching view-model collection,
- * and the flag that enables the corresponding command is recomputed. If the data context is not
+ * every selection change all selected exhibits are copied into the matching view-model collection,
+ * rows that are not exhibits are skipped, and the flag that enables the corresponding command is
+ * recomputed from the number of exhibits copied. If the data context is not
  * that view model, the handlers do nothing.
  */
 using System.Collections.ObjectModel;
@@ -32,8 +33,8 @@
             InitializeComponent();
 
             // Rebuilds SelectedExhibitsWithoutDefaultSdfs from scratch on each change instead of
-            // applying the event's delta, so the view-model list always matches the grid's
-            // selection.
+            // applying the event's delta, so the view-model list always matches the exhibits in
+            // the grid's selection.
             this.ExhibitsWithoutDefaultSdfs.SelectedItems.CollectionChanged += (s, e) =>
             {
                 // Enable Choose Sdfs if something is selected
@@ -47,13 +48,11 @@
                 if (this.ExhibitsWithoutDefaultSdfs.SelectedItems != null
                     && this.ExhibitsWithoutDefaultSdfs.SelectedItems.Count > 0)
                 {
-                    var selectedExhibits = new System.Collections.ObjectModel.ObservableCollection<ExhibitDescriptionData>();
-                    // Cast throws if a selected row is not an ExhibitDescriptionData, so the grid
-                    // must be bound to items of that type.
-                    foreach (var item in this.ExhibitsWithoutDefaultSdfs.SelectedItems.Cast<ExhibitDescriptionData>())
-                    {
-                        selectedExhibits.Add(item);
-                    }
+                    // OfType leaves out a selected row that is null or not an
+                    // ExhibitDescriptionData, so such a row neither throws nor counts as an
+                    // exhibit.
+                    var selectedExhibits = new ObservableCollection<ExhibitDescriptionData>(
+                        this.ExhibitsWithoutDefaultSdfs.SelectedItems.OfType<ExhibitDescriptionData>());
 
                     dataContext.SelectedExhibitsWithoutDefaultSdfs.AddRange(selectedExhibits);
                     count = selectedExhibits.Count;
@@ -85,11 +84,9 @@
                 if (this.ExhibitsWithDefaultSdfs.SelectedItems != null
                     && this.ExhibitsWithDefaultSdfs.SelectedItems.Count > 0)
                 {
-                    var selectedExhibits = new System.Collections.ObjectModel.ObservableCollection<ExhibitDescriptionData>();
-                    foreach (var item in this.ExhibitsWithDefaultSdfs.SelectedItems.Cast<ExhibitDescriptionData>())
-                    {
-                        selectedExhibits.Add(item);
-                    }
+                    // Rows that are null or not exhibits are left out here as well.
+                    var selectedExhibits = new ObservableCollection<ExhibitDescriptionData>(
+                        this.ExhibitsWithDefaultSdfs.SelectedItems.OfType<ExhibitDescriptionData>());
 
                     dataContext.SelectedExhibitsWithDefaultSdfs.AddRange(selectedExhibits);
                     count = selectedExhibits.Count;
